The method that fills the stage-start banner repeats itself and is harder to follow than its job deserves. The leader and friend panels are filled by two near-identical blocks that differ only in their targets, the recentring is spelled out twice, the boss raid rule sits in an empty branch, and the time limit is multiplied by 100 only to be divided back down. A correction to one half can easily miss the other. Simplify it so that each rule is stated once. Panels, item slots and time digits must look the same for any realistic input, and callers must not need to change.

The banner's Run method takes the items, a time, and an avatar id and skill for both the leader and the friend. For each skill that is present it loads an icon, names the icon sprite, builds a description from the skill's add1 fields and sets a portrait. The leader and friend versions of that sequence match statement for statement. Only the widgets, the skill and the avatar id differ, so nothing but care keeps the two in step when one is altered.

The cleanest cut is to move those statements into one private method that receives the icon, label, portrait, skill and avatar id. I call it FillSkillPanel and keep the order as it is: SetIcon first, then the sprite name, then the description, then the portrait. Whether SetIcon depends on coming before the sprite name is something I would have to check elsewhere, so I preserve the sequence and do not rely on it being free to move.

I considered pushing the whole if/else into the shared method, including hiding the box and moving the other one. That needs seven parameters, two of them boxes of the same type that could be swapped by mistake without any complaint from the compiler. Leaving the branches in Run means a reader still sees there that a missing leader skill hides leaderBox and recentres friendBox, and the other way round. The comments about that layout also stay next to the decision they explain.

The recentring itself is a small duplicate. Both places build a new Vector3 with x 0 and read localPosition twice to carry over y and z. CenterPanel reads the position once and writes the same vector. A friend box at (120, -40, 0) ends at (0, -40, 0) under either form. With both skills missing, each box is still hidden and each is still moved to x 0, in the same order as now. I am deliberately not adding anything that restores the old x when a skill is present later, since that would change the layout and is not part of this cleanup.

The item loop has an if with an empty body and all the work in the else. That shape reads as if something were forgotten. Using continue in the boss raid case says directly that the item is skipped, and the icon work loses one level of nesting. The condition stays exactly as written, including the item number 10114, and idx still advances only after an icon has been shown.

As a check on the loop, take a boss raid with three entries whose numbers are 10001, 10114 and 10002, enumerated in that order. Today the first goes to icons[0], the second falls into the empty block, and the third goes to icons[1]. With continue, the second entry ends its pass before idx is touched, so the third again lands in icons[1]. Outside a boss raid all three take slots 0, 1 and 2 in both versions. I keep the order of SetIcon, SetActive, spriteName and MakePixelPerfect too. The first and third resemble the pair in FillSkillPanel, but sharing them would move the activation relative to the naming, which I would rather not do in a change meant to be invisible.

The time arithmetic takes a detour. It computes total as time * 100, then total / 6000 for the hours and (total / 100) % 60 for the minutes. The existing comment already concedes that these equal time / 60 and time % 60. I use those two expressions directly and let SetTimePair write the tens and units of a value into two neighbouring sprites, starting at index 0 for hours and 2 for minutes. The comment has to be rewritten as well, because total no longer exists.

For time 125, the present code gets total 12500, hour 2 and min 5, so the suffixes are 0, 2, 0, 5. The new expressions give 125 / 60 = 2 and 125 % 60 = 5, and the same four suffixes. For 725 the hours are 12 and the minutes 5, which yields 1, 2, 0, 5 both ways. Integer division truncates the same way in both forms, so zero and negative values agree as well.

There is one numeric difference. The multiplication by 100 overflows an int once time exceeds 21,474,836, and the direct division does not. At that size the hour count is in the hundreds of thousands, so the leading suffix is far beyond a single digit in either case and names no sensible digit sprite. I accept that difference, since no real stage time limit should come near it.

The public Run signature and the public widget fields stay as they are, so ChapterManager's call with its six arguments compiles and behaves as before, and any references assigned to those fields are unaffected. The three new methods are private. A test worth having would cover all four combinations of present and missing skills, checking which boxes are active and their x, plus a boss raid item list with 10114 in the middle and the digits for 0, 59, 60 and 125. Those pin the places where a slip in this refactoring would show.

@@ -28,11 +28,7 @@
 		// additive, and the leader portrait are set and the panel shown.
 		if (leaderSkill != null)
 		{
-			FaceLoader.Instance.SetIcon(leaderSkillIcon, leaderSkill.mForm.icon);
-			leaderSkillIcon.spriteName = leaderSkill.mForm.icon;
-			leaderSkillDesc.text = GameData.Instance.mAdditives.
-				GetAdditiveDesc(leaderSkill.mForm.add1, leaderSkill.add1_value, leaderSkill.add1_turn, leaderSkill.add1_rate);
-			leaderImage.spriteName = "battle_lskill_" + leaderAvaid;
+			FillSkillPanel(leaderSkillIcon, leaderSkillDesc, leaderImage, leaderSkill, leaderAvaid);
 			leaderBox.SetActive(true);
 		}
 		else
@@ -40,22 +36,18 @@
 			leaderBox.SetActive(false);
 			// With no leader skill, the friend box moves to x 0 so it sits alone; if both are
 			// missing, both boxes are hidden.
-			friendBox.transform.localPosition = new Vector3(0, friendBox.transform.localPosition.y, friendBox.transform.localPosition.z);
+			CenterPanel(friendBox);
 		}
 
 		if (friendSkill != null)
 		{
-			FaceLoader.Instance.SetIcon(friendSkillIcon, friendSkill.mForm.icon);
-			friendSkillIcon.spriteName = friendSkill.mForm.icon;
-			friendSkillDesc.text = GameData.Instance.mAdditives.
-				GetAdditiveDesc(friendSkill.mForm.add1, friendSkill.add1_value, friendSkill.add1_turn, friendSkill.add1_rate);
-			friendImage.spriteName = "battle_lskill_" + friendAvaid;
+			FillSkillPanel(friendSkillIcon, friendSkillDesc, friendImage, friendSkill, friendAvaid);
 			friendBox.SetActive(true);
 		}
 		else
 		{
 			friendBox.SetActive(false);
-			leaderBox.transform.localPosition = new Vector3(0, leaderBox.transform.localPosition.y, leaderBox.transform.localPosition.z);
+			CenterPanel(leaderBox);
 		}
 
 		// idx only advances for shown items, so the next shown item takes the next free icon slot.
@@ -65,28 +57,44 @@
 			// During a boss raid the item numbered 10114 is skipped and gets no icon.
 			if (GlobalPlacement.Instance().isBossRaid == true && kv.Value.mItemInfoNo == 10114)
 			{
+				continue;
+			}
 
-			}
-			else
-			{
-				FaceLoader.Instance.SetIcon(icons[idx], kv.Value.mForm.icon);
-				icons[idx].gameObject.SetActive(true);
-				icons[idx].spriteName = kv.Value.mForm.icon;
-				icons[idx].MakePixelPerfect();
-				++idx;
-			}
+			FaceLoader.Instance.SetIcon(icons[idx], kv.Value.mForm.icon);
+			icons[idx].gameObject.SetActive(true);
+			icons[idx].spriteName = kv.Value.mForm.icon;
+			icons[idx].MakePixelPerfect();
+			++idx;
 		}
 
-		// total / 6000 equals time / 60 and (total / 100) % 60 equals time % 60, giving hours and
-		// minutes from time; for time 125 the sprites read 0, 2, 0, 5.
-		int total = time * 100;
-		int hour = total / 6000;
-		times[0].spriteName = "battle_info_count" + hour / 10;
-		times[1].spriteName = "battle_info_count" + hour % 10;
-		int min = (total / 100) % 60;
-		times[2].spriteName = "battle_info_count" + min / 10;
-		times[3].spriteName = "battle_info_count" + min % 10;
+		// Hours, then minutes; for time 125 the sprites read 0, 2, 0, 5.
+		SetTimePair(0, time / 60);
+		SetTimePair(2, time % 60);
 
 		Run();
 	}
+
+	// Sets the icon, the description of the skill's first additive, and the portrait of one panel.
+	private void FillSkillPanel(UISprite skillIcon, UILabel skillDesc, UISprite image, SkillInfo skill, string avaid)
+	{
+		FaceLoader.Instance.SetIcon(skillIcon, skill.mForm.icon);
+		skillIcon.spriteName = skill.mForm.icon;
+		skillDesc.text = GameData.Instance.mAdditives.
+			GetAdditiveDesc(skill.mForm.add1, skill.add1_value, skill.add1_turn, skill.add1_rate);
+		image.spriteName = "battle_lskill_" + avaid;
+	}
+
+	// Moves a panel to x 0 and keeps its y and z.
+	private void CenterPanel(GameObject box)
+	{
+		Vector3 pos = box.transform.localPosition;
+		box.transform.localPosition = new Vector3(0, pos.y, pos.z);
+	}
+
+	// Writes the tens and units of value into times[first] and the sprite after it.
+	private void SetTimePair(int first, int value)
+	{
+		times[first].spriteName = "battle_info_count" + value / 10;
+		times[first + 1].spriteName = "battle_info_count" + value % 10;
+	}
 }
